When the server sends the PVP game-mode list, one bad entry ruins it. The current list is emptied before anything is read, so a missing or unreadable field leaves only the modes that came before it, and listeners are never told.

A refresh should either take effect completely or leave the previous list exactly as it was, with no refresh event in the failed case. The failure must still surface as an exception, now always an ArgumentException for a bad entry, saying which entry and which field is at fault. Payloads accepted today must give the same result.

SetPVPAllGameParam does two jobs at once: it interprets what the server sent, and it updates the shared PVPParamList. Because PVPParamList.Clear runs as the very first statement, the old data is gone before the new data has been looked at. From then on, any exception raised while reading an entry leaves the shared list in whatever state the loop had reached.

There are plenty of ways for the loop to throw. Each of the twelve fields is read through the dictionary indexer, which throws KeyNotFoundException for an absent key. The eight numeric fields go through Convert.ToInt32, which can reject text, an unsuitable type or a value out of range. The four text fields call ToString on the value, which fails on null. An entry that is not a dictionary at all becomes null through the as cast and fails on the first read.

A concrete case shows the damage. Suppose PVPParamList holds three modes with ids 1, 2 and 3, and a payload arrives with two entries, the second lacking sAwardValues. Today the three modes are cleared, the first new entry is added, and the second gets through all its other fields before the indexer throws. The list ends up with one mode and PVPParamFresh is not raised.

That end state is worse than either the old list or the new one. PVPOptionMgr passes PVPParamList[i] to its option items and handles the PVPParamFresh event, so it probably still displays the three old modes over a list that now has a single element. The existing comment on the method even admits the partial fill, so the behaviour is known but nothing deals with it.

The cure is to separate the two jobs. All entries are turned into PVPParam objects in a local list first, and PVPParamList is touched only once every one of them has been read. With the same example, the second entry now throws while the work is still local, so the modes 1, 2 and 3 stay where they are. Listeners receive no event, which is right, because nothing has changed for them.

I keep the same PVPParamList instance and do Clear followed by AddRange, not an assignment of the local list to the static field. The field is public, and some other code may hold on to the list object; replacing it would leave such a holder with stale data without any sign of it. Refilling the one instance is what happens today, so this keeps that property.

Another option is to skip the bad entry and keep the rest. I decide against it because a mode would then vanish from the choice without a word, and a fault in the server data would look like a deliberate configuration. Guessing defaults for missing fields is worse still: an entry fee of zero that nobody set is a wrong statement to the player. Refusing the whole payload is easy to reason about, and the last good list remains usable.

Refusing only helps if the reason is clear. A bare KeyNotFoundException or NullReferenceException gives no hint of which entry was at fault. So reading an entry moves into PVPParam.FromData, which receives the position in the payload, and every rejection becomes an ArgumentException. For the example the message is "PVP game param entry 1, field sAwardValues is missing", with positions counted from zero as in the list itself.

Placing that reading on PVPParam is natural, since the class already owns the twelve fields and the knowledge of how each is filled belongs next to them. Small private helpers cover the three situations: fetching a value, reading a number and reading text. SetPVPAllGameParam is then left with the sequence that matters, which is read everything, swap, notify.

Conversion results must not shift for data that works now. A numeric field sent as the text "100" still becomes 100, because Convert.ToInt32 is still what reads it. A numeric field whose key is present but whose value is null becomes 0 today, since that is how Convert treats a null object, and I leave that alone and note it in a comment. A number sent for a text field still arrives in its text form.

If nEntryFee comes as "free", Convert throws a FormatException today, after the list has been emptied. Under the new lines the FormatException is caught and becomes the inner exception of an ArgumentException that names nEntryFee and the entry. I catch only FormatException, InvalidCastException and OverflowException, the three that Convert uses for unsuitable input, so an unrelated fault is not disguised as bad server data.

The change of exception type is the one thing a caller can notice on the failing path. KBEPlayer calls SetPVPAllGameParam with the list it gets, and it still has to be checked whether anything above that call catches KeyNotFoundException specifically; probably nothing does. A null payload still fails with a NullReferenceException, now when its Count is read, which happens before the shared list is touched. An empty payload still empties the list and raises the event, because it is a valid statement that there are no modes.

Several comments need to follow the code. The method summary says the list is cleared first and may be left partly filled, which becomes false. The header should mention that a rejected payload changes nothing, and the list and the event deserve a line each on what their users can count on: the list always comes from one whole payload, and the event follows only a successful replacement.

A test should first load a valid payload and keep a reference to PVPParamList, then send one whose last entry lacks a field, and check that an ArgumentException names that entry and field, that the old elements are still present in order, and that a PVPParamFresh handler was not called again. Further cases should cover an entry that is not a dictionary, a null text value, unreadable numeric text with its inner exception, a null number giving 0, and an empty payload. A final valid payload should replace the contents in the same list object and raise the event exactly once.

@@ -2,7 +2,8 @@
  * Holds the list of PVP game-mode parameters and a set of static events that relay friend invites,
  * room updates, matching, loading and ladder entry to subscribers. SetPVPAllGameParam rebuilds
  * PVPParamList from server dictionaries and only then raises PVPParamFresh, so listeners read a
- * complete list. Every Trigger method checks its event for null first, so raising an event with no
+ * complete list. A payload with an unusable entry is refused as a whole: the previous list stays and
+ * no event is raised. Every Trigger method checks its event for null first, so raising an event with no
  * subscribers does nothing.
  */
 using System;
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// 玩法参数
+/// One object describes one game mode. FromData fills every field from a server entry and refuses
+/// an entry in which any of them is missing or unreadable.
 /// </summary>
 	public class PVPParam
 	{
@@ -25,6 +28,72 @@
 		public string sStartInfo;//起开描述
 		public string sAwardValues;//奖励值描述
 		public int nGameOpen;
+
+		/// <summary>
+		/// Reads one server entry. Throws ArgumentException if the entry cannot be used; index is its
+		/// position in the payload, counted from zero, and serves only to name it in the message.
+		/// </summary>
+		public static PVPParam FromData(object obj, int index)
+		{
+			Dictionary<string, object> data = obj as Dictionary<string, object>;
+			if (data == null) {
+				throw new ArgumentException("PVP game param entry " + index + " is not a dictionary");
+			}
+			PVPParam param = new PVPParam();
+			param.nGameID = ReadInt(data, "nGameID", index);
+			param.nEnabledRecommend = ReadInt(data, "nEnabledRecommend", index);
+			param.nPlayMode = ReadInt(data, "nPlayMode", index);
+			param.nEntryType = ReadInt(data, "nEntryType", index);
+			param.nEntryFee = ReadInt(data, "nEntryFee", index);
+			param.nBorderType = ReadInt(data, "nBorderType", index);
+			param.nStartType = ReadInt(data, "nStartType", index);
+			param.nGameOpen = ReadInt(data, "nGameOpen", index);
+			param.sGameName = ReadText(data, "sGameName", index);
+			param.sStartValues = ReadText(data, "sStartValues", index);
+			param.sStartInfo = ReadText(data, "sStartInfo", index);
+			param.sAwardValues = ReadText(data, "sAwardValues", index);
+			return param;
+		}
+
+		// Convert turns a null value into 0, so only a missing key or an unreadable value is refused.
+		private static int ReadInt(Dictionary<string, object> data, string key, int index)
+		{
+			object value = ReadValue(data, key, index);
+			try {
+				return Convert.ToInt32(value);
+			} catch (FormatException e) {
+				throw BadField(key, index, "is not a number", e);
+			} catch (InvalidCastException e) {
+				throw BadField(key, index, "is not a number", e);
+			} catch (OverflowException e) {
+				throw BadField(key, index, "is out of range", e);
+			}
+		}
+
+		// The string fields go through ToString, so a number sent for one of them arrives as
+		// its text form.
+		private static string ReadText(Dictionary<string, object> data, string key, int index)
+		{
+			object value = ReadValue(data, key, index);
+			if (value == null) {
+				throw BadField(key, index, "has no value", null);
+			}
+			return value.ToString();
+		}
+
+		private static object ReadValue(Dictionary<string, object> data, string key, int index)
+		{
+			object value;
+			if (!data.TryGetValue(key, out value)) {
+				throw BadField(key, index, "is missing", null);
+			}
+			return value;
+		}
+
+		private static ArgumentException BadField(string key, int index, string problem, Exception cause)
+		{
+			return new ArgumentException("PVP game param entry " + index + ", field " + key + " " + problem, cause);
+		}
 	}
 
 /// <summary>
@@ -32,6 +101,8 @@
 /// </summary>
 public class PVPSystem
 {
+	// Always the content of one whole payload, never a mix or a part of one. A refresh refills this
+	// same list object, so a reference to it stays current.
 	public static List<PVPParam> PVPParamList  = new List<PVPParam>();
 
 	//添加事件
@@ -56,6 +127,7 @@
 	public static event OnPVPLoadFinishEvent PVPLoadFinish;
 	
 	//6.PVP字典
+	//SetPVPAllGameParam raises it only after the list has been replaced, not for a refused payload
 	public delegate void OnPVPParamFreshEvent();
 	public static event OnPVPParamFreshEvent PVPParamFresh;
 	
@@ -111,32 +183,19 @@
 	}
 	
 	/// <summary>
-	/// The list is cleared first, so it mirrors only the latest payload. Every key read below must
-	/// exist in each entry or the indexer throws, which leaves the list partly filled and the event
-	/// unraised.
+	/// Replaces the list with the latest payload, or leaves it untouched. All entries are read before
+	/// the list changes, so an unusable one throws ArgumentException with the previous list intact
+	/// and the event unraised.
 	/// </summary>
 	public static void SetPVPAllGameParam (List<object> dataObj)
 	{
+		List<PVPParam> freshList = new List<PVPParam>(dataObj.Count);
+		for (int i = 0; i < dataObj.Count; i++) {
+			freshList.Add(PVPParam.FromData(dataObj[i], i));
+		}
+		// Nothing has thrown, so the old modes can go.
 		PVPParamList.Clear ();
-		foreach (object obj in dataObj) {
-			Dictionary<string, object> data = obj as Dictionary<string, object>;
-			PVPParam param = new PVPParam();
-			param.nGameID = Convert.ToInt32(data["nGameID"]);
-			param.nEnabledRecommend = Convert.ToInt32(data["nEnabledRecommend"]);
-			param.nPlayMode = Convert.ToInt32(data["nPlayMode"]);
-			param.nEntryType = Convert.ToInt32(data["nEntryType"]);
-			param.nEntryFee = Convert.ToInt32(data["nEntryFee"]);
-			param.nBorderType = Convert.ToInt32(data["nBorderType"]);
-			param.nStartType = Convert.ToInt32(data["nStartType"]);
-			param.nGameOpen = Convert.ToInt32(data["nGameOpen"]);
-			// The string fields go through ToString, so a number sent for one of them arrives as
-			// its text form.
-			param.sGameName = data["sGameName"].ToString();
-			param.sStartValues = data["sStartValues"].ToString();
-			param.sStartInfo = data["sStartInfo"].ToString();
-			param.sAwardValues = data["sAwardValues"].ToString();
-			PVPParamList.Add(param);
-		}
+		PVPParamList.AddRange (freshList);
 		TriggerOnPVPParamFresh ();
 	}
 
